The per-device states that go into the operation log can be set to true or false, but a state that has once become known can never go back to unknown. Passing null only keeps the old value. After a device is removed, or when its sign-in, BOC or offering state can no longer be determined, the log value keeps reporting the last answer as if it still held. The service should let its user withdraw each of these three groups of states for one device, so that the log value leaves them out until they are set again. Existing setters and log output must stay as they are.

The service remembers states per device UniqueId, and the class summary states the rule: a null argument leaves a state as it was, and GetLogValue gives the known states. So there are really three conditions for a state, true, false and unknown, but a caller can only move towards the first two. Unknown is where every state starts, and nothing in the public setters leads back to it.

That matters because the value is written into a log that somebody later reads as fact. Suppose SetBOLLoginStatus is called with true for a device, and the log value becomes "BOLLogin=1". If the application later loses the ability to tell whether that device is signed in, calling SetBOLLoginStatus with null still yields "BOLLogin=1". The only other choice is false, which claims a sign-out that may not have happened. Neither is honest; the right output is to say nothing about the sign-in.

The tempting shortcut is to let null mean unknown. I reject it, because callers rely on null meaning "no news". SetDeviceBOCStatus is called with true and false and then with null and true for the same device, which only makes sense if the registration state survives the second call. SetOfferingStatus also has a default of null for isAvailableMyMessage, so with the other meaning every caller that omits it would silently erase that state. Withdrawal therefore has to be a separate, explicit request.

I add one clearing method beside each setter: ClearBOLLoginStatus, ClearDeviceBOCStatus and ClearOfferingStatus. They follow the grouping that the setters already have, since each group is probably learned from one source and is lost together. A single method taking state names would be shorter, but it would push strings such as "BOCInSubscMode" out to callers, and a misspelt one would do nothing without notice. Someone who wants to withdraw only one state of a group can clear the group and set again what is still known.

The shared work sits in a private Clear that takes the names to drop. It holds the lock on states for the whole operation, so the removals for one group happen as one step with respect to other code that takes that lock. When the last known state of a device goes, the device's own entry goes too. Without that, a long-running process would keep an empty dictionary for every device it had ever cleared, although the entry no longer says anything.

With the new lines, a device whose only known state is a sign-in of true gives an empty string after ClearBOLLoginStatus, the same answer that a device never mentioned to the service gets today. For a device with a sign-in of true and BOC states of true and false, ClearDeviceBOCStatus takes out BOCRegistered and BOCInSubscMode, and "BOLLogin=1" is left. Clearing a null device, an unknown device or a group that was never set does nothing, because Clear returns early in the first two cases and Remove on a missing key is harmless in the third.

The setters keep their signatures and their calls to Set, so present callers get what they get now. The class summary needs a few words, since it describes how states behave and would otherwise omit the way back to unknown. One limit remains: the applications register the service under IOperationLogInformationManagementService, so code that resolves it by that interface reaches the new methods only once the interface declares them as well. That is a follow-up; the class can gain them first without breaking anything.

A test should pin down that clearing one group leaves the other groups of the same device alone, that another device is untouched, and that a device with everything cleared reports an empty string. It should also set a state again after clearing and find it back in the log value, and confirm that null passed to a setter still keeps the earlier value, since that is the distinction the whole change rests on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps, per device (its UniqueId), the last known sign-in, BOC and offering states. A null argument leaves the
-    /// state as it was; <see cref="GetLogValue"/> gives the known states as "name=value" pairs in a fixed order.
+    /// state as it was, the Clear methods make it unknown again; <see cref="GetLogValue"/> gives the known states as
+    /// "name=value" pairs in a fixed order.
     /// </summary>
     public class OperationLogInformationManagementService : IOperationLogInformationManagementService
     {
@@ -36,15 +37,52 @@
             Set(deviceInfo, ("BOLLogin", isLogin));
         }
 
+        /// <summary>Makes the sign-in state of the device unknown again.</summary>
+        public void ClearBOLLoginStatus(DeviceInfoCapability deviceInfo)
+        {
+            Clear(deviceInfo, "BOLLogin");
+        }
+
         public void SetDeviceBOCStatus(DeviceInfoCapability deviceInfo, bool? isRegistered, bool? isInSubscMode)
         {
             Set(deviceInfo, ("BOCRegistered", isRegistered), ("BOCInSubscMode", isInSubscMode));
+        }
+
+        /// <summary>Makes the BOC states of the device unknown again.</summary>
+        public void ClearDeviceBOCStatus(DeviceInfoCapability deviceInfo)
+        {
+            Clear(deviceInfo, "BOCRegistered", "BOCInSubscMode");
         }
 
         public void SetOfferingStatus(DeviceInfoCapability deviceInfo, bool? isAgreeReceiveOffering, bool? isReceiveCoupon, bool? isReceiveServiceInfo, bool? isAvailableMyMessage = null)
         {
             Set(deviceInfo, ("AgreeReceiveOffering", isAgreeReceiveOffering), ("ReceiveCoupon", isReceiveCoupon),
                 ("ReceiveServiceInfo", isReceiveServiceInfo), ("AvailableMyMessage", isAvailableMyMessage));
+        }
+
+        /// <summary>Makes the offering states of the device unknown again.</summary>
+        public void ClearOfferingStatus(DeviceInfoCapability deviceInfo)
+        {
+            Clear(deviceInfo, "AgreeReceiveOffering", "ReceiveCoupon", "ReceiveServiceInfo", "AvailableMyMessage");
+        }
+
+        private void Clear(DeviceInfoCapability deviceInfo, params string[] names)
+        {
+            lock (states)
+            {
+                if (deviceInfo == null || !states.TryGetValue(deviceInfo.UniqueId, out var known))
+                {
+                    return;
+                }
+                foreach (var name in names)
+                {
+                    known.Remove(name);
+                }
+                if (known.Count == 0)
+                {
+                    states.Remove(deviceInfo.UniqueId);
+                }
+            }
         }
 
         private void Set(DeviceInfoCapability deviceInfo, params (string name, bool? value)[] values)
